When a scene sets one action object type on the whole tool scroll, the type only holds until the player scrolls. Each slot that gets recycled goes back to the type in its own tool config, so the row ends up with mixed behaviour and the caller has to keep setting the type again. Please add an opt-in setting on the scroll that makes the chosen type stay with recycled slots until the scroll is next rebuilt. It must be off by default, so existing scenes scroll exactly as they do now, and tool configs must not be altered.

SetAllActionObjectType writes the given type to every entry of _actionObjectList and remembers nothing. Its own summary admits the consequence: the next swap or ReBuild resets a recycled slot's type from its config. Both swap methods bear this out, because after the base swap each one assigns the aoType of the incoming tool config to the recycled slot. So the method sounds like a statement about the whole scroll, but it really only covers the slots as they stand at that moment.

This matters because of how scenes use it. CustomersSetup and KnitSetup both rebuild the scroll and then call SetAllActionObjectType with a type of their choosing. The intent is probably that every tool in that row behaves the same way. Once the player drags far enough to recycle a slot, that slot falls back to its config's type while its neighbours keep the chosen one.

Take a row of four slots filled with tools 0 to 3 from a list of six, whose configs all carry type A. The caller sets type B, and all four slots hold B. One SwapMinMax brings in tool 4, and the recycled slot is assigned toolConfigList[4].aoType, which is A. The row is now three slots of B and one of A, and after three more swaps in the same direction no slot holds B at all. With the new setting on, that first swap asks for the type to use for toolConfigList[4] and gets B, so the row stays uniform however far it scrolls. With the setting off, the same question returns A, exactly as today.

The fix needs the scroll to remember the chosen type. I keep a flag that says a type has been set, along with the type itself, and one small private method that decides between the remembered type and the config's aoType. I prefer a separate flag to a reserved value, because I don't want to assume that any particular ActionObjectType means "none". The fill in Initialize and the two swaps then go through that single decision, so they can't drift apart.

One alternative is to write the chosen type into the aoType of every entry in toolConfigList. The swaps would then work untouched, but those config objects are probably shared with other screens, and a choice made for one scroll would leak into all of them. Another is to leave it to callers, who could set the type again whenever OnScrollUpdate arrives. That message goes to the recycled slot's own game object, though, so each scene would need extra wiring for something the scroll already knows.

I make the behaviour opt-in through a public bool that defaults to false. Making it unconditional would be shorter, but it would change what recycled slots do in every scene that already calls SetAllActionObjectType, and some scene may lean on the config's type coming back. SetAllActionObjectType records the type whether or not the setting is on, and the decision reads the setting each time a slot is filled. Switching it on later therefore affects slots recycled from then on, and does not rewrite the ones already in the row.

ReBuild is where the remembered type has to end. Today a rebuild returns slots to their config types, and callers set the type again afterwards, so carrying an old choice over would be a surprise. I drop it right after the check that toolConfigList has enough entries. That check logs and returns when the list is too short, leaving the slots untouched, so the choice must survive in that case as well. Otherwise the row would still hold B while later swaps handed out A.

The fill in Initialize needs the same decision. If a type is recorded before that fill runs, assigning the config's aoType there would produce slots of A, while later swaps would bring in B. Going through the shared method avoids that mix when the setting is on. With it off, slot i still gets toolConfigList[i].aoType.

The order of assignments in the swaps stays as it is. SwapMaxMin sets data and then the type, while SwapMinMax sets the type and then data, and I leave that difference alone in case either property does work when it is set. In both methods the type is assigned before OnScrollUpdate is sent, so a listener on the recycled slot already sees the type that applies. The summary on SetAllActionObjectType has to change too, since what it says about swaps is only true with the setting off.

A test should use more tools than slots, with a config type that differs from the chosen one. With the setting on, it should swap in each direction and check that the recycled slot has the chosen type but the incoming tool's data. With it off, the recycled slot should have the config's type. A further case should rebuild successfully after setting a type and then swap, expecting config types again, and a last one should rebuild with too few configs and expect the chosen type to hold on the next swap once the list is full again.

@@ -59,6 +59,20 @@
     /// Only ReBuild reads this flag. Initialize repositions only when rescaling.
     /// </summary>
     public bool repositionOnRebuild = true;
+    /// <summary>
+    /// When true, the type given to SetAllActionObjectType also goes to every slot recycled
+    /// afterwards, until the next ReBuild. When false, a recycled slot takes the type of its config.
+    /// </summary>
+    public bool keepActionObjectTypeOnSwap = false;
+    /// <summary>
+    /// True from a SetAllActionObjectType call until the next ReBuild that refills the slots.
+    /// </summary>
+    private bool _hasActionObjectTypeOverride = false;
+    /// <summary>
+    /// Last type given to SetAllActionObjectType. Only meaningful while
+    /// _hasActionObjectTypeOverride is true.
+    /// </summary>
+    private ActionObjectDefinitions.ActionObjectType _actionObjectTypeOverride;
     #endregion
 
     #region Virtual functions
@@ -150,7 +164,7 @@
 
                     // Set Action Object
                     _actionObjectList[i].data = toolConfigList[i];
-                    _actionObjectList[i].actionObjectType = toolConfigList[i].aoType;
+                    _actionObjectList[i].actionObjectType = GetActionObjectTypeFor(toolConfigList[i]);
 
                     // Update pivot
                     _toolMaxPivot++;
@@ -236,6 +250,10 @@
             Debug.LogWarning("[InfiniteScrollToolSwap] toolData has less Sprites than Images in Scroll");
             return;
         }
+
+        // From here on the slots are refilled from their configs, so a type set for the old
+        // content ends. The returns above keep it, as they leave the slots untouched.
+        _hasActionObjectTypeOverride = false;
 
         // If needed, calculate data based on sprite size
         if(rescaleRectBasedOnSprite)
@@ -319,7 +337,7 @@
         _imageList[_minPivot].overrideSprite = spriteList[_toolMinPivot];
         _imageList[_minPivot].material = toolConfigList[_toolMinPivot].material;
         _actionObjectList[_minPivot].data = toolConfigList[_toolMinPivot];
-        _actionObjectList[_minPivot].actionObjectType = toolConfigList[_toolMinPivot].aoType;
+        _actionObjectList[_minPivot].actionObjectType = GetActionObjectTypeFor(toolConfigList[_toolMinPivot]);
         _actionObjectList[_minPivot].gameObject.SendMessage("OnScrollUpdate", SendMessageOptions.DontRequireReceiver);
     }
     /**
@@ -356,7 +374,7 @@
         base.SwapMinMax();
         _imageList[_maxPivot].overrideSprite = spriteList[_toolMaxPivot];
         _imageList[_maxPivot].material = toolConfigList[_toolMaxPivot].material;
-        _actionObjectList[_maxPivot].actionObjectType = toolConfigList[_toolMaxPivot].aoType;
+        _actionObjectList[_maxPivot].actionObjectType = GetActionObjectTypeFor(toolConfigList[_toolMaxPivot]);
         _actionObjectList[_maxPivot].data = toolConfigList[_toolMaxPivot];
         _actionObjectList[_maxPivot].gameObject.SendMessage("OnScrollUpdate", SendMessageOptions.DontRequireReceiver);
     }
@@ -364,11 +382,29 @@
 
     #region Infinite Scroll functions
     /// <summary>
-    /// Sets every slot to the same type. The next swap or ReBuild resets a recycled slot's type
-    /// from its config.
+    /// The type a slot must take when it is filled with the given config: the one set for the
+    /// whole scroll if it has to be kept, the config's own type otherwise.
+    /// </summary>
+    private ActionObjectDefinitions.ActionObjectType GetActionObjectTypeFor(ToolConfigStatic toolConfig)
+    {
+        if (keepActionObjectTypeOnSwap && _hasActionObjectTypeOverride)
+        {
+            return _actionObjectTypeOverride;
+        }
+        return toolConfig.aoType;
+    }
+
+    /// <summary>
+    /// Sets every slot to the same type. ReBuild resets the types from the configs. A swap does the
+    /// same for the recycled slot, unless keepActionObjectTypeOnSwap is true, in which case the
+    /// slot takes the type given here.
     /// </summary>
     public void SetAllActionObjectType(ActionObjectDefinitions.ActionObjectType aoType)
     {
+        // Remembered even if keepActionObjectTypeOnSwap is false, so it can be turned on later
+        _actionObjectTypeOverride = aoType;
+        _hasActionObjectTypeOverride = true;
+
         for (int i = 0; i < _actionObjectList.Count; i++)
 		{
             _actionObjectList[i].actionObjectType = aoType;
